A coverage report offers no overall figure. Each item has its own tree, and a parent node's counts are whatever the caller put there, so nothing in the model says how much of a subtree, an item or a whole report passed. Anyone who wants that number has to walk the trees and risks counting parents twice or averaging percentages. I want combined counts, percentages and display texts for a node, an item and a report, worked out from the lowest nodes. Items are simply added together, even if they overlap. Existing counts, percentages and texts must stay as they are.

The model describes coverage one node at a time. A CalculatedCoverageStateTree has its own counts, and its summary says plainly that they are set by callers and not summed from Branches. A CalculatedCoverageReport holds ReportItems, and each CalculatedCoverageReportItem points at one CoverageStateTree. Neither the report nor the item has any figure for coverage as a whole, so the most natural question about a report has no answer here.

The gap is easy to fill badly from outside. If a caller adds up every node it meets, a parent that already holds the sum of its children is counted again. If it reads only the root, it depends on somebody having filled the root in. If it averages the percentages of the branches, small branches weigh as much as large ones. The rule belongs next to the counts, stated once.

A small case shows it. Take a root whose counts are all left at zero, with two leaf branches: one has PassedCount 3 and ObjectCount 8, the other PassedCount 1 and ObjectCount 2. Under the present lines the root's PassedPercent is 0, since a zero ObjectCount gives 0, and under an English culture its text is "0 (0.0%)". The branches say 37.5 and 50 percent, and averaging those gives 43.75, which is wrong as well.

With the new GetTotals on the root, the two leaves are added to 4 passed out of 10 objects. The percentage comes from those sums, so it is 40, and the text reads "4 (40.0%)" in the same culture. The root itself still reports 0, because its stored counts are not touched.

The rule I settle on is that only leaves contribute. AddLeavesTo asks HasChildren; if that is false, the node adds its own five counts, otherwise it passes the request to its branches. Suppose the same root is filled in by the caller as 4 of 10. Adding every node would give 8 of 20, with a percentage that happens to look right beside a doubled count. Leaves only gives 4 of 10 whether the root is filled or not.

The price of that rule is that a parent's own counts are ignored whenever it has branches, even if they include something the branches lack. The model has no way to mark such a remainder, and guessing one from the difference would be fragile. I would rather have a fixed rule and say so in the comment on GetTotals, so that a caller who sees a parent disagree with its total knows which figure comes from where.

Another way would be to make the node's count properties compute themselves from Branches. I reject it because the counts are plain settable properties and the class states that callers set them. Turning the getters into sums would change what existing readers get from a filled parent. Writing the sums back into the nodes has a similar fault: asking for a total would alter the data. A separate result object avoids both.

That result is CalculatedCoverageTotals, derived from CalculatedCoverageState. The flat form already has the five counts and the percentage rule, including 0 when ObjectCount is not positive, so the totals inherit that rule rather than getting a third copy of it. What the flat form lacks, by its own summary, is description strings, and a headline figure needs those to read like the nodes beneath it.

I put the description strings on the derived class and not on CalculatedCoverageState itself. The flat form may be serialized somewhere, which I have not checked, and new readable properties on it could show up in that output. For the text itself I make Describe on the tree node internal, so both types share one format, "{0} ({1:N1}%)", and one culture rule. Copying the format string would invite the two to drift apart.

The same caution decides that the entry points are methods and not properties. The API client fetches a CalculatedCoverageReport through its web method invoker and maps it, so this type is filled from a response. A method named GetTotals should be ignored by a typical serializer, whereas a computed property on the report, item or node would probably be treated as part of the data. The existing members keep their names, types and setters.

Missing pieces need a defined result. Branches may be null, and HasChildren treats null and empty alike, so such a node is a leaf. A null entry inside Branches is skipped, and a node whose list holds nothing but null entries therefore totals zero. An item without a tree gives empty totals, and the report skips a null item. A report with no items has an ObjectCount of zero, hence 0 percent and no division problem.

Adding items together has a limit that must be said aloud. If two items cover the same object, it is counted in both, since the items carry only counts and nothing that identifies the objects behind them. Removing duplicates is impossible at this level, so the comment on the report's GetTotals states it. The sums stay in int like the counts they come from; a total beyond that range seems unrealistic for test objects, so I do not widen the types.

Cost is not a concern I want to complicate the code for. Every call walks the tree again and returns a fresh object, so a count changed between two calls is picked up by the second one. The walk is recursive, and a coverage tree is probably only a few levels deep. A caller that needs several figures can hold on to the returned object instead of asking again for each.

Tests should pin the 3 of 8 plus 1 of 2 case at 4, 10 and 40 percent, once with an empty root and once with a root filled as 4 of 10, and check that the root's own counts are unchanged afterwards. They should also cover a lone leaf, a deeper tree, a null branch, an item without a tree, and a report of two items. A text check should fix the culture, because the decimal separator follows it, and compare a total's description with that of a node holding equal counts.

@@ -2,7 +2,8 @@
  * Coverage results as pass, fail, inconclusive and not-covered counts against a total ObjectCount.
  * A tree node form carries named branches and display strings, and a flat form carries counts
  * only; each form turns counts into percentages on every read. A report holds a list of items, and
- * each item points at one tree.
+ * each item points at one tree. Totals for a subtree, an item or a whole report are summed from the
+ * leaves on request and never written back into the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One named node of the coverage tree. Its counts are set by callers and are not summed from
-    /// Branches.
+    /// Branches; GetTotals does that sum on request without changing any node.
     /// </summary>
     public class CalculatedCoverageStateTree
     {
@@ -24,7 +25,7 @@
         public int NotCoveredCount { get; set; }
         public int ObjectCount { get; set; }
         /// <summary>
-        /// May be null; HasChildren treats null and empty alike.
+        /// May be null; HasChildren treats null and empty alike. GetTotals skips null entries.
         /// </summary>
         public List<CalculatedCoverageStateTree> Branches { get; set; }
 
@@ -94,9 +95,10 @@
 
         /// <summary>
         /// Formats the count with the percent to one decimal, e.g. 3 and 37.5 give "3 (37.5%)".
-        /// Digit and decimal separators follow the current culture.
-        /// </summary>
-        private static string Describe(int count, double percent)
+        /// Digit and decimal separators follow the current culture. Totals use it too, so that they
+        /// read like the nodes they sum.
+        /// </summary>
+        internal static string Describe(int count, double percent)
         {
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1:N1}%)", count, percent);
         }
@@ -106,6 +108,34 @@
             get
             {
                 return Branches != null && Branches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums this subtree from its leaves. A node with branches contributes only what its
+        /// branches hold, so a parent that already carries their sum is not counted twice. Its own
+        /// counts are ignored here, even where they differ from the branches.
+        /// </summary>
+        public CalculatedCoverageTotals GetTotals()
+        {
+            var totals = new CalculatedCoverageTotals();
+            AddLeavesTo(totals);
+
+            return totals;
+        }
+
+        private void AddLeavesTo(CalculatedCoverageTotals totals)
+        {
+            if (!HasChildren)
+            {
+                totals.AddNode(this);
+                return;
+            }
+
+            foreach (CalculatedCoverageStateTree branch in Branches)
+            {
+                if (branch != null)
+                    branch.AddLeavesTo(totals);
             }
         }
 
@@ -123,6 +153,9 @@
         }
     }
 
+    /// <summary>
+    /// A named list of coverage items. GetTotals gives the figures for the report as a whole.
+    /// </summary>
     public class CalculatedCoverageReport
     {
         /// <summary>
@@ -139,6 +172,23 @@
         public string User { get; set; }
         public bool IsTreeView { get; set; }
         public List<CalculatedCoverageReportItem> ReportItems { get; private set; }
+
+        /// <summary>
+        /// Adds up the totals of all items. Items carry counts only, so an object that is covered by
+        /// two items is counted in both.
+        /// </summary>
+        public CalculatedCoverageTotals GetTotals()
+        {
+            var totals = new CalculatedCoverageTotals();
+
+            foreach (CalculatedCoverageReportItem item in ReportItems)
+            {
+                if (item != null)
+                    totals.Add(item.GetTotals());
+            }
+
+            return totals;
+        }
     }
 
     public class CalculatedCoverageReportItem
@@ -149,6 +199,80 @@
         public string Path { get; set; }
         public string Name { get; set; }
         public CalculatedCoverageStateTree CoverageStateTree { get; set; }
+
+        /// <summary>
+        /// Totals of the item's tree; all counts are 0 when the item has no tree.
+        /// </summary>
+        public CalculatedCoverageTotals GetTotals()
+        {
+            if (CoverageStateTree == null)
+                return new CalculatedCoverageTotals();
+
+            return CoverageStateTree.GetTotals();
+        }
+    }
+
+    /// <summary>
+    /// Sum of several coverage counts, with the same display strings as the tree node. The percents
+    /// come from the summed counts and are not an average of the parts' percents.
+    /// </summary>
+    public class CalculatedCoverageTotals : CalculatedCoverageState
+    {
+        public string PassedDescription
+        {
+            get
+            {
+                return CalculatedCoverageStateTree.Describe(PassedCount, PassedPercent);
+            }
+        }
+
+        public string FailedDescription
+        {
+            get
+            {
+                return CalculatedCoverageStateTree.Describe(FailedCount, FailedPercent);
+            }
+        }
+
+        public string InconclusiveDescription
+        {
+            get
+            {
+                return CalculatedCoverageStateTree.Describe(InconclusiveCount, InconclusivePercent);
+            }
+        }
+
+        public string NotCoveredDescription
+        {
+            get
+            {
+                return CalculatedCoverageStateTree.Describe(NotCoveredCount, NotCoveredPercent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of another state, such as the totals of one report item.
+        /// </summary>
+        public void Add(CalculatedCoverageState other)
+        {
+            PassedCount += other.PassedCount;
+            FailedCount += other.FailedCount;
+            InconclusiveCount += other.InconclusiveCount;
+            NotCoveredCount += other.NotCoveredCount;
+            ObjectCount += other.ObjectCount;
+        }
+
+        /// <summary>
+        /// Adds the node's own counts and ignores its branches.
+        /// </summary>
+        internal void AddNode(CalculatedCoverageStateTree node)
+        {
+            PassedCount += node.PassedCount;
+            FailedCount += node.FailedCount;
+            InconclusiveCount += node.InconclusiveCount;
+            NotCoveredCount += node.NotCoveredCount;
+            ObjectCount += node.ObjectCount;
+        }
     }
 
     /// <summary>
@@ -201,7 +325,7 @@
 
         /// <summary>
         /// Same rule as the tree node: 0 when ObjectCount is not positive, otherwise count times
-        /// 100 over ObjectCount.
+        /// 100 over ObjectCount. Totals inherit it, so each part weighs by its ObjectCount.
         /// </summary>
         private double ToPercent(int count)
         {
